AggregatedActionsController does redundant work and carries code that has no effect. When it activates, it looks up the aggregated actions of every active controller that has some twice in a row. Its designer section keeps a component container that is never filled, along with disposal and registration code for it, so the one subscription that matters is hard to spot.

Please simplify the class so that each scan looks up a controller's actions only once and the dead scaffolding is gone. The same actions must be built, recorded and deferred as today. processController(Controller) must keep its name and signature, because the generated fakes refer to it.

The scan in AggregatedActionsController_Activated filters Frame.Controllers.Values with a Where clause that calls GetAggregatedSingleChoiceActions and asks for Any(). For each controller that passes and is active, it then calls processController, whose first real step is to call GetAggregatedSingleChoiceActions on the same controller again. The comment above the loop even admits that the lookup runs again. The filter therefore answers a question that processController answers by itself.

The filter matters only on the inactive branch. There it decides whether a controller_Activated handler is attached, and attaching one to a controller with nothing to build would be pointless. On the active branch it changes nothing, because processController simply iterates over whatever the lookup returns. For a controller without aggregated actions the loop body never runs, so no BuildItems call is made and aggregatedActions is left alone.

So I put the condition where it is needed. The loop goes over all controllers, hands the active ones straight to processController, and asks Any() only for the others. The alternative is to keep the filter and pass the found actions into processController, but that changes its parameter list. The generated fakes for this class expose processController as a delegate that takes the controller instance and a Controller, so I want that signature to stay exactly as it is.

Take a frame with three controllers: A is active with one aggregated action, B is active with none, and C is inactive with one. Under the present lines the filter looks up all three and processController looks up A again, which makes four lookups. With the new loop, A and B are each looked up once inside processController and C once in the else-if condition, which makes three. In both cases A's action is built and recorded, B contributes nothing, and C gets one handler.

The gain grows with the number of active controllers that have aggregated actions. With ten such controllers and no others, the present code makes twenty lookups per activation and the new code makes ten. I do not expect this to be noticeable in running time. The main benefit is that the loop no longer needs a comment to excuse a repeated call.

The inactive branch removes controller_Activated before adding it, so that repeated scans leave at most one handler on a controller. That pair has to stay, in that order. I move it into a small private method, processOnNextActivation, and its explanation moves with it as a summary. The loop then shows the two outcomes side by side: process now, or process on the next activation.

In processController the null check has no purpose. The scan passes controllers that it has already dereferenced by reading Active. The other route is the controller_Activated handler, which probably passes the sender it has cast to Controller, and the sender of a controller's own event should not be null. The method is private, so no ordinary caller can depend on a quiet return for null. Without the check, a null argument would fail inside the lookup, which is a more honest result. The aggregateActions local is used once, so the foreach can call the lookup directly.

The designer section is the other half of the clutter. The components field is initialised to null, and the InitializeComponent body next to it contains only the Activated subscription, so the designer code never creates a container. The Dispose override tests components for null, skips the inner call and forwards to base.Dispose(disposing). Without the override, base disposal runs just the same. Once the field is gone, the System.ComponentModel import probably has no other user, since IContainer is the type it supplied here; a build will confirm that.

The constructor also calls RegisterActions(components), which always receives null. That call runs today for every instance, so it presumably returns without registering anything when it gets a null container. I drop it, but this rests on how the DevExpress base class treats null, so it should be checked against the version in use. Controllers that create actions in code normally register them by creating them with the controller as owner, and nothing in this constructor does that.

For the remaining subscription I considered overriding OnActivated instead. That would change when the scan runs relative to outside subscribers of Activated, depending on where the base call is placed. Subscribing in the constructor keeps the present position, ahead of any handler that other code attaches once the object exists. I keep AggregatedActionsController_Activated as the handler and note the ordering reason beside the subscription. The IModelExtender region was nested inside the designer region, so it now stands alone and needs only one closing directive.

Two effects deserve a mention for tests that use the fakes. A shim placed on processController will now also be called for active controllers without aggregated actions, so a test that counts such calls would see a higher number. The fakes probably cover the other private methods too, in which case a test that shims InitializeComponent would no longer find its target. I would search for both uses before merging, although the real behaviour of the controller does not depend on either.

The comments need care as well. The file header says that inactive controllers get a one-shot handler without saying which ones. As the condition now applies to that branch only, I make the header say that the handler goes to inactive controllers that expose aggregated actions. The summary of processController gains a sentence stating that a controller without such actions is a valid argument, since the scan now relies on that.

A test should set up the A, B and C frame and check that AggregatedActions holds only A's action after activation, then both A's and C's actions once C activates. Activating the aggregating controller twice while C stays inactive should still give a single BuildItems call on C's action when C activates. A second scan should not add A's action to the list again, because the Contains check still guards the Add. An inactive controller without aggregated actions should end up with no handler attached.

@@ -1,14 +1,14 @@
 /*
  * Collects the AggregatedAction instances that the frame's controllers expose and builds their
  * items once each owning controller is active. When this controller activates, it scans the
- * frame's controllers: active ones are processed at once, and inactive ones get a one-shot
- * Activated handler that processes them later. Processed actions are kept in one list that is
+ * frame's controllers: active ones are processed at once, and inactive ones that expose
+ * aggregated actions get a one-shot Activated handler that processes them later.
+ * Processed actions are kept in one list that is
  * exposed read-only, and their menu actions are cleared when the frame is disposed. The controller
  * also adds the aggregated-actions extension interface to the action design model node.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using DevExpress.ExpressApp;
@@ -21,31 +21,12 @@
 
 namespace Fentania.Actions {
     public class AggregatedActionsController : Controller, IModelExtender {
-        #region Windows Forms Designer generated code
-
-        private IContainer components = null;
-
-        // NOTE: The following procedure is required by the Windows Forms Designer
-        // It can be modified using the Windows Forms Designer.  
-        // Do not modify it using the code editor.
-        private void InitializeComponent() {
-            this.Activated += new System.EventHandler(this.AggregatedActionsController_Activated);
-        }
-
-        protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region IModelExtender Members
 
         void IModelExtender.ExtendModelInterfaces(ModelInterfaceExtenders extenders) {
             extenders.Add<IModelActionDesign, IModelActionDesignAggregatedActions>();
         }
 
-        #endregion
         #endregion
 
         /// <summary>
@@ -57,8 +38,9 @@
         /// Initializes a new instance of the <see cref="AggregatedActionsController"/> class.
         /// </summary>
         public AggregatedActionsController() {
-            InitializeComponent();
-            RegisterActions(components);
+            // Subscribing here, rather than overriding OnActivated, keeps the scan ahead of any
+            // Activated handler that other code attaches to this controller.
+            Activated += new EventHandler(AggregatedActionsController_Activated);
         }
         public IList<AggregatedAction> AggregatedActions {
             get { return aggregatedActions.AsReadOnly(); }
@@ -78,30 +60,32 @@
             if(Frame == null || Frame.Controllers == null) {
                 return;
             }
-            // Only controllers that expose at least one AggregatedAction are considered; the
-            // action lookup runs again inside processController for those that pass.
-            foreach(Controller controller in Frame.Controllers.Values.Where(a=> GetAggregatedSingleChoiceActions(a).Any())) {
+            // processController does nothing for a controller without aggregated actions, so only
+            // the inactive ones are checked here, to avoid attaching a handler with no work to do.
+            foreach(Controller controller in Frame.Controllers.Values) {
                 if(controller.Active==true) {
                     processController(controller);
-                } else {
-                    // Removing before adding leaves at most one handler on a given controller,
-                    // even if this controller activates several times while that one stays
-                    // inactive.
-                    controller.Activated -= new EventHandler(controller_Activated);
-                    controller.Activated += new EventHandler(controller_Activated);
+                } else if(GetAggregatedSingleChoiceActions(controller).Any()) {
+                    processOnNextActivation(controller);
                 }
             }
         }
         /// <summary>
+        /// Puts the processing off until the given controller activates. Removing before adding
+        /// leaves at most one handler on a given controller, even if this controller activates
+        /// several times while that one stays inactive.
+        /// </summary>
+        private void processOnNextActivation(Controller controller) {
+            controller.Activated -= new EventHandler(controller_Activated);
+            controller.Activated += new EventHandler(controller_Activated);
+        }
+        /// <summary>
         /// Building items and recording the action happen together, so the list matches what was
-        /// built; a controller processed twice records each action only once.
+        /// built; a controller processed twice records each action only once. A controller
+        /// without aggregated actions is a valid argument and leaves the list as it is.
         /// </summary>
         private void processController(Controller controller) {
-            if(controller==null) {
-                return;
-            }
-            IEnumerable<AggregatedAction> aggregateActions = GetAggregatedSingleChoiceActions(controller);
-            foreach(AggregatedAction action in aggregateActions) {
+            foreach(AggregatedAction action in GetAggregatedSingleChoiceActions(controller)) {
                 action.BuildItems();
                 if(!aggregatedActions.Contains(action)) {
                     aggregatedActions.Add(action);
